The log-in page gives poor guidance about which account to use and why an attempt failed. The only hint that domain credentials are expected sits below the form, after the button, and starts with a stray asterisk. When only the built-in directory is in use, an empty paragraph takes its place. The error box opens with "Please try again" whether the credentials were rejected or an error occurred. Ask for domain credentials before the form, leave nothing behind when that does not apply, and give rejected credentials and errors their own wording, keeping the exception text and referral hint.

The page already knows which kind of account it wants, because CreateChildControls reads WebSecurity.UsingOnlyBuiltIn into isBuiltInUser at the very start. It just uses that knowledge too late. The paragraph with class directory-info is the last child of the log-in-page container, after ctlLogInForm, so a person reading from top to bottom has already passed the fields and the button when the page mentions a domain account.

The timing matters because people reach this page by being sent to it. The HTTP module redirects here, and so does the page that changes the directory provider. In the second case the kind of account that works may have changed a moment earlier, so the hint is most useful exactly when it is easiest to miss.

The note has two smaller faults. Its text is "*Log in with your domain username and password", written like a footnote, which makes little sense as an instruction. And when isBuiltInUser is true, the conditional passes string.Empty to the same P, so the control is still added with its class and no words, which probably renders as an empty element with whatever spacing the stylesheet gives it.

I build the note as its own control, ctlDirectoryInfo, and set Visible to !isBuiltInUser. The anonymous notice and the error box already use Visible this way, and an invisible control renders nothing in Web Forms. I place it directly before ctlLogInForm rather than inside it. That keeps it a direct child of the log-in-page div with the same directory-info class, so existing style rules for that class have the best chance of still matching. The spacing was presumably tuned for a footer, though, so the result still has to be looked at in a browser.

The error box has a different problem. It is created with one fixed paragraph, "Your login attempt was not successful. Please try again.", and both failure paths make it visible. If GetUser returns null, that sentence is all the user sees, with no mention of the user name or password. If something throws, the same sentence stands above the exception message, so the page recommends another attempt before it says that an error occurred.

Take a rejected password while a domain directory is configured. Today GetUser returns null, the box shows the generic sentence, and the domain note stays below the form. With the new lines the box shows "Your login attempt was not successful." followed by "The user name or password was not accepted. Please check both and try again.", and the domain note stands before the form. Now take an exception whose message is "The server is not operational." Today the box reads as the generic sentence, retry advice included, and then that message. Afterwards it reads as the short summary, then "The log-in could not be completed because of an error:", then that message.

I keep the wording for exceptions neutral on purpose. A directory provider may well report a wrong password by throwing instead of returning null, so telling the user that their credentials are probably fine would sometimes be false. Saying that an error stopped the log-in and then showing its text holds in both situations. The referral hint for error code -2147016661 keeps its condition and its text, and it still follows the exception message.

Both paths now need the same two steps, making the box visible and adding a paragraph, so I put them in a local function, AddLogInError, next to the box. The alternative is two prepared paragraphs inside the box whose Visible flags get toggled. I prefer adding on demand: the visibility of a control can be carried over in view state between postbacks, so a rejection followed by an exception could show both reasons unless each path also hid the other one. Paragraphs added in the handler belong only to the request that adds them, since CreateChildControls builds the box afresh each time. Calling the function more than once is harmless, because setting Visible to true again changes nothing and the paragraphs keep the order of the calls.

The control flow around the messages does not move. A null user still returns before any cookie is set, and the catch still handles every Exception. Two comments would become false, though: the one that calls the note a footer note, and the one that lists the page order with the directory note last. I correct both.

A test should render the page with UsingOnlyBuiltIn true and find no directory-info element, then with it false and find the note once, before the login form. It should also post rejected credentials and expect the check-both sentence without the error sentence, and make GetUser throw and expect the opposite together with the exception message. Any existing UI test that matches the full old error sentence or the asterisk text needs its expected string updated.

@@ -79,7 +79,7 @@
         }
         protected override void CreateChildControls()
         {
-            // Decides whether the footer note asking for domain credentials is shown.
+            // Decides whether the note asking for domain credentials is shown before the form.
             bool isBuiltInUser = WebSecurity.UsingOnlyBuiltIn;
 
             var secureDialog = new SimpleVirtualCompositeControl();
@@ -129,8 +129,26 @@
             // Both fields are required, and browser autocomplete is allowed.
             var txtUserName = new ValidatingTextBox() { Required = true, ID = "login-user", AllowBrowserAutoComplete = true };
             var txtPassword = new PasswordTextBox() { Required = true, ID = "login-password", AllowBrowserAutoComplete = true };
-            // Hidden until a failed attempt or an exception makes it visible.
-            var ctlLogInError = new InfoBox(InfoBoxType.Error, new P("Your login attempt was not successful. Please try again.")) { Visible = false };
+
+            // Tells the user which kind of account to enter. It is left out entirely when only the
+            // built-in directory is in use, because there is no other kind of account then.
+            var ctlDirectoryInfo = new P("Log in with your domain user name and password.")
+            {
+                Class = "directory-info",
+                Visible = !isBuiltInUser
+            };
+
+            // Hidden until a failed attempt or an exception makes it visible. The fixed text is only
+            // a summary; the reason is added below it by the postback handler.
+            var ctlLogInError = new InfoBox(InfoBoxType.Error, new P("Your login attempt was not successful.")) { Visible = false };
+
+            // Shows the error box and appends one paragraph to it. Paragraphs appear in the order
+            // in which they are added.
+            void AddLogInError(string message)
+            {
+                ctlLogInError.Visible = true;
+                ctlLogInError.Controls.Add(new P(message));
+            }
 
             // The lambda runs on postback when the button is clicked and can read the text the
             // user entered.
@@ -142,11 +160,11 @@
                     {
 
                         var user = WebSecurity.GetUser(txtUserName.Text, txtPassword.Text);
-                        // A null user means the credentials were rejected, so the error is shown
-                        // and no cookie is set.
+                        // A null user means the credentials were rejected, so the user is asked to
+                        // check them and no cookie is set.
                         if (user == null)
                         {
-                            ctlLogInError.Visible = true;
+                            AddLogInError("The user name or password was not accepted. Please check both and try again.");
                             return;
                         }
 
@@ -167,12 +185,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exception messages are shown to the user. For one specific COM error
-                        // code, an extra hint about domain names is added.
-                        ctlLogInError.Visible = true;
-                        ctlLogInError.Controls.Add(new P(ex.Message));
+                        // Exception messages are shown to the user, introduced as an error so they
+                        // are not mistaken for a plain rejection of the credentials.
+                        AddLogInError("The log-in could not be completed because of an error:");
+                        AddLogInError(ex.Message);
+
+                        // For one specific COM error code, an extra hint about domain names is added.
                         if (ex is DirectoryServicesCOMException comException && comException.ErrorCode == -2147016661)
-                            ctlLogInError.Controls.Add(new P("A referral typically means the domain name is incorrect (e.g. user@domain.com instead of user@domain.local)."));
+                            AddLogInError("A referral typically means the domain name is incorrect (e.g. user@domain.com instead of user@domain.local).");
                     }
                 }
             );
@@ -199,8 +219,9 @@
             };
 
             // Page order is logo, anonymous notice, Free-edition warning, default-admin warning,
-            // the form and the directory note. The anonymous notice appears only for an anonymous
-            // user who arrived with a ReturnUrl.
+            // the directory note and the form. The directory note comes before the form so that it
+            // is read before the fields are filled in. The anonymous notice appears only for an
+            // anonymous user who arrived with a ReturnUrl.
             this.MainContent.Add(
                 new ContentContainer(
                     new Div(
@@ -220,8 +241,8 @@
                         },
                         secureDialog,
                         adminWarningControl,
-                        ctlLogInForm,
-                        new P(!isBuiltInUser ? "*Log in with your domain username and password" : string.Empty) { Class = "directory-info" }
+                        ctlDirectoryInfo,
+                        ctlLogInForm
                     ) { Class = "log-in-page" }
                 )
             );
